Goals that are not saved yet are handled badly when AND relationships are drawn. A second AND link from an unsaved source goal becomes a separate single link instead of joining the first in a multi link. The list of goals offered for a relationship ignores links that already touch an unsaved goal, and can probably fail on them. An unsaved goal that is already linked also gets moved again by its next link. Unsaved goals should be recognised at either end of AND links, exactly like saved ones, and should keep their place once linked. Results for saved goals must stay unchanged.

The class has to answer one question in several places: does this link end at this node? A saved node has an EntityId, and an unsaved one is known only by its IntermediaryId. The present lookups compare entity ids alone, so a link attached to an unsaved node is as good as absent to them. That one blind spot explains the first two symptoms in the task.

The first place is the search at the top of BuildAndLink. It takes SourceNodeId, or CommonGoalNodeId for a multi link, demands that it is not null, and compares its Id with the source node's Id. A link from an unsaved source carries its reference in SourceNodeIntermediaryId, so SourceNodeId is presumably null and the link drops out. The method then behaves as if nothing started at that source.

Take an unsaved goal N with an IntermediaryId of "n1" and two saved goals A and B that should become its targets. The first call finds nothing and makes a single link, which is right. On the second call the present condition sees a null SourceNodeId on that link, so the result is null again and a second single link appears. With the new condition, N has no EntityId, the link is not a multi edge, and its SourceNodeIntermediaryId equals "n1". The link is found and goes down the conversion path, as it would for a saved source.

The second place is DoesAndRelationshipLinkExist. For single links it requires both SourceNodeId and TargetNodeId to be set, so a relationship already drawn to or from an unsaved node is not seen as a duplicate and can be offered again. For multi links it is worse: CommonGoalNodeId and UniqueNodeId are used without any null check. If either is null because the node is unsaved, calling EqualsIgnoreVersion on it probably throws, which would break the enumeration of candidates for every node rather than just skip one.

I put the comparison into one small method, RefersToNode, which takes the two stored ids and the node. If the node has an EntityId, only the entity id counts, compared with EqualsIgnoreVersion as the duplicate check does now. Otherwise only the intermediary id counts. A missing stored id gives false in both cases, so two nulls never count as a match. That last point matters, because a converted link has its source and target ids cleared.

I considered sprinkling null checks over the multi link test instead. That would stop a possible exception but still report that no link exists, so duplicates would remain and the second link would still stand alone. Comparing both ids regardless of the node's state is another option, but a saved node could then match through a leftover intermediary id, and that would alter results for saved goals.

The intermediary id parameter is typed as object and compared with Equals. The comparison only needs equality, and this way the helper does not depend on how that id is represented. The null test comes first, so Equals is never called on a missing value.

In the BuildAndLink search I keep the existing Id comparison as it is and add the intermediary test beside it, restricted to sources without an EntityId. Replacing the Id comparison with EqualsIgnoreVersion would look tidier, but I have no proof that the two agree in every case, and saved goals are supposed to get exactly what they get today. For a saved source the added half is always false, so the first matching link stays the same one.

The third symptom is placement. RouteLink puts an unsaved target below the source, or failing that an unsaved source above the target, and RouteUniquePart puts an unsaved target below its source. Neither asks whether the node already has a position because of an earlier AND link. Consider saved goals P and C and an unsaved N between them. Linking P to N places N below P. Linking N to C then finds a saved target and an unsaved source, so N is moved above C, and the first link has probably been routed to a spot that N has left.

Now that links on unsaved nodes can be recognised, the remedy is natural: a node is placed only if no AND link touches it yet. In the example, the link from P refers to N as its target, so HasAndLink is true and N stays below P while the edge to C is routed from there. If both nodes are unsaved and only the target is linked, the source is now the one placed, above the target. If neither is linked, the target still moves and the source does not, as before.

The check has to run before the new link or part is created, because that new item would itself refer to the node and make it look linked already. So placement leaves the two routing methods and happens once in BuildAndLink, right after the search. RouteUniquePart then has no use for the source node and loses that parameter, and the single link can be handed straight to RouteNewEdge. The alternative, passing the fresh link or part along as something to ignore, is fragile during a conversion, when the link is half single and half multi.

One method can serve both routes because of what the search guarantees. When a link is found through the intermediary id of an unsaved source, HasAndLink is true for that source by the same StartsAtNode test, so the source cannot be moved on the multi link paths. Only the target can, which is what RouteUniquePart does today. The one shift is that the target is placed slightly earlier, before the part exists. The placing call receives just the two nodes and a direction, so I expect that to make no difference.

HasAndLink must look at both ends of every link. The start is the common node or the source, and the end is either the target or any unique part. For the latter I keep to the TopmostGoalAndSharedPart test that the duplicate check already uses before asking for the unique parts. What still has to be checked is saving: a link that was never stored, starts at an unsaved goal and has just become a multi link should reach the server in a form it accepts.

Tests should cover an unsaved source with two saved targets and expect one multi link at the end, then a third target that joins the same link. FindContextNodes should leave out a node already linked to an unsaved context node by the same relationship, for both direction names, and should get through a diagram holding a multi link with an unsaved common node. The case of P, N and C should assert that N is placed exactly once. Alongside these, the same scenarios with saved goals only should pin down that the chosen link and the placing calls are what they are now.

@@ -4,8 +4,10 @@
  * the context node is the target, and for "Servers" it is the reverse. BuildAndLink does one of
  * three things. It creates a new single AND link. Or it hangs a temporary unique part under an
  * existing multi link from the same source. Or it turns an existing single link from that source
- * into a multi link with a shared part and two unique parts. A node with no EntityId is placed
- * next to the other node before RoutingStrategy routes the new edge or part.
+ * into a multi link with a shared part and two unique parts. A node with no EntityId is known to
+ * its links by IntermediaryId only, and the lookups here compare that id for it. Such a node is
+ * placed next to the other node before RoutingStrategy routes the new edge or part, unless an
+ * AND link already touches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,15 +77,17 @@
 		/// <summary>
 		/// There are two ways a link can already exist. One is a single link with this relationship
 		/// and these exact endpoints. The other is a multi link whose common node is the source and
-		/// which has a unique part for this relationship ending at the target. The null checks
-		/// matter because converting to a multi link clears SourceNodeId and TargetNodeId.
+		/// which has a unique part for this relationship ending at the target. Either node can still
+		/// be without an EntityId, and converting to a multi link clears the source and target ids,
+		/// so every end is compared through RefersToNode.
 		/// </summary>
 		private static bool DoesAndRelationshipLinkExist(
 			GoalDiagramWindowModel goalDiagram, EntityId relationshipId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
 			if (goalDiagram.GoalAndLinks.Any(
 				link => !link.IsMultiEdge && link.GoalAndRelationship.EntityId.EqualsIgnoreVersion(relationshipId) &&
-				link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) && link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId)))
+				RefersToNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+				RefersToNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode)))
 			{
 				return true;
 			}
@@ -91,10 +95,12 @@
 			foreach (GoalAndLinkViewModel andLink in goalDiagram.GoalAndLinks)
 			{
 				// A non-null TopmostGoalAndSharedPart is what marks a multi link in this class.
-				if (andLink.TopmostGoalAndSharedPart != null && andLink.CommonGoalNodeId.EqualsIgnoreVersion(sourceNode.EntityId))
+				if (andLink.TopmostGoalAndSharedPart != null &&
+					RefersToNode(andLink.CommonGoalNodeId, andLink.CommonNodeIntermediaryId, sourceNode))
 				{
 					if (andLink.GetAllUniqueParts().OfType<GoalAndUniquePartViewModel>().Any(
-						u => u.GoalAndRelationship.EntityId.EqualsIgnoreVersion(relationshipId) && u.UniqueNodeId.EqualsIgnoreVersion(targetNode.EntityId)))
+						u => u.GoalAndRelationship.EntityId.EqualsIgnoreVersion(relationshipId) &&
+						RefersToNode(u.UniqueNodeId, u.UniqueNodeIntermediaryId, targetNode)))
 					{
 						return true;
 					}
@@ -143,14 +149,9 @@
 		}
 
 
-		private static void RouteUniquePart(GoalDiagramWindowModel goalDiagram, GoalNodeViewModel source, GoalNodeViewModel target,
+		private static void RouteUniquePart(GoalDiagramWindowModel goalDiagram, GoalNodeViewModel target,
 			GoalAndLinkViewModel andLink, GoalAndUniquePartViewModel goalAndUniquePartViewModel)
 		{
-			if (target.EntityId == null)
-			{
-				goalDiagram.RoutingStrategy.PlaceNodeRelativeToFixedNode(source, target, Direction.Bottom);
-			}
-
 			// The join point is the last waypoint of the shared part. After a conversion the
 			// shared part holds [first, middle], so index 1 is the middle point.
 			int waypointToJoinAt = andLink.TopmostGoalAndSharedPart.WaypointsAsArray.Length - 1;
@@ -159,21 +160,79 @@
 
 
 		/// <summary>
-		/// A node without an EntityId is placed below the source or above the target. If both ids
-		/// are null, only the target is moved.
-		/// </summary>
-		private static void RouteLink(GoalDiagramWindowModel goalDiagram, GoalNodeViewModel source, GoalNodeViewModel target, GoalAndLinkViewModel goalAndLinkViewModel)
-		{
-			if (target.EntityId == null)
+		/// A node without an EntityId is placed below the source or above the target, unless an AND
+		/// link already touches it. It has its place then, and that link is routed to it. At most one
+		/// node is moved, and the target is considered first. This has to run before the new link or
+		/// part is created, because the new item would count as an AND link of the node as well.
+		/// </summary>
+		private static void PlaceUnlinkedNode(GoalDiagramWindowModel goalDiagram, GoalNodeViewModel source, GoalNodeViewModel target)
+		{
+			if (target.EntityId == null && !HasAndLink(goalDiagram, target))
 			{
 				goalDiagram.RoutingStrategy.PlaceNodeRelativeToFixedNode(source, target, Direction.Bottom);
 			}
-			else if (source.EntityId == null)
+			else if (source.EntityId == null && !HasAndLink(goalDiagram, source))
 			{
 				goalDiagram.RoutingStrategy.PlaceNodeRelativeToFixedNode(target, source, Direction.Top);
 			}
-
-			goalDiagram.RoutingStrategy.RouteNewEdge(goalAndLinkViewModel);
+		}
+
+
+		/// <summary>
+		/// True when any AND link of the diagram, single or multi, starts or ends at the node.
+		/// </summary>
+		private static bool HasAndLink(GoalDiagramWindowModel goalDiagram, GraphNodeViewModel node)
+		{
+			foreach (GoalAndLinkViewModel andLink in goalDiagram.GoalAndLinks)
+			{
+				if (StartsAtNode(andLink, node))
+				{
+					return true;
+				}
+
+				if (andLink.TopmostGoalAndSharedPart != null)
+				{
+					// A multi link has one end for each of its unique parts.
+					if (andLink.GetAllUniqueParts().OfType<GoalAndUniquePartViewModel>().Any(
+						u => RefersToNode(u.UniqueNodeId, u.UniqueNodeIntermediaryId, node)))
+					{
+						return true;
+					}
+				}
+				else if (RefersToNode(andLink.TargetNodeId, andLink.TargetNodeIntermediaryId, node))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// A multi link starts at its common node, and a single link starts at its source node.
+		/// </summary>
+		private static bool StartsAtNode(GoalAndLinkViewModel andLink, GraphNodeViewModel node)
+		{
+			return andLink.IsMultiEdge
+				? RefersToNode(andLink.CommonGoalNodeId, andLink.CommonNodeIntermediaryId, node)
+				: RefersToNode(andLink.SourceNodeId, andLink.SourceNodeIntermediaryId, node);
+		}
+
+
+		/// <summary>
+		/// Links and parts store the EntityId of a node when it has one, and its IntermediaryId
+		/// otherwise. So the node decides which of the two stored ids is compared. A stored id that
+		/// is null never matches.
+		/// </summary>
+		private static bool RefersToNode(EntityId storedNodeId, object storedIntermediaryId, GraphNodeViewModel node)
+		{
+			if (node.EntityId != null)
+			{
+				return storedNodeId != null && storedNodeId.EqualsIgnoreVersion(node.EntityId);
+			}
+
+			return storedIntermediaryId != null && storedIntermediaryId.Equals(node.IntermediaryId);
 		}
 
 
@@ -183,10 +242,14 @@
 			GoalNodeViewModel sourceGoalNode = (GoalNodeViewModel)sourceNode;
 			GoalNodeViewModel targetGoalNode = (GoalNodeViewModel)targetNode;
 			// This finds the first AND link whose source (for a single link) or common node (for a
-			// multi link) matches the source node by Id.
+			// multi link) matches the source node by Id. A source node without an EntityId is also
+			// matched by its IntermediaryId.
 			GoalAndLinkViewModel andLinkViewModel = goalDiagram.GoalAndLinks.Where(
-				a => (a.IsMultiEdge ? a.CommonGoalNodeId : a.SourceNodeId) != null &&
-					(a.IsMultiEdge ? a.CommonGoalNodeId : a.SourceNodeId).Id == sourceGoalNode.Id).FirstOrDefault();
+				a => ((a.IsMultiEdge ? a.CommonGoalNodeId : a.SourceNodeId) != null &&
+					(a.IsMultiEdge ? a.CommonGoalNodeId : a.SourceNodeId).Id == sourceGoalNode.Id) ||
+					(sourceGoalNode.EntityId == null && StartsAtNode(a, sourceGoalNode))).FirstOrDefault();
+
+			PlaceUnlinkedNode(goalDiagram, sourceGoalNode, targetGoalNode);
 
 			// This relationship view model is attached to whichever link or part is created below,
 			// and it is marked query-only.
@@ -202,7 +265,7 @@
 					// Only the part added to a link that is already multi is flagged temporary.
 					goalAndUniquePartViewModel.IsTemporary = true;
 					goalAndUniquePartViewModel.GoalAndRelationship = viewModel;
-					RouteUniquePart(goalDiagram, sourceGoalNode, targetGoalNode, andLinkViewModel, goalAndUniquePartViewModel);
+					RouteUniquePart(goalDiagram, targetGoalNode, andLinkViewModel, goalAndUniquePartViewModel);
 				}
 				else
 				{
@@ -230,7 +293,7 @@
 					// shared part to the new target.
 					goalAndUniquePartViewModel = CreateUniquePartUnderTopmostSharedPart(andLinkViewModel, targetGoalNode);
 					goalAndUniquePartViewModel.GoalAndRelationship = viewModel;
-					RouteUniquePart(goalDiagram, sourceGoalNode, targetGoalNode, andLinkViewModel, goalAndUniquePartViewModel);
+					RouteUniquePart(goalDiagram, targetGoalNode, andLinkViewModel, goalAndUniquePartViewModel);
 
 					// Turn source and target of existing relationship into a common goal and.
 					if (sourceGoalNode.EntityId != null)
@@ -279,7 +342,7 @@
 				goalAndLinkViewModel.IsTargetLabelVisible = true;
 				goalAndLinkViewModel.IsEdgeLabelVisible = true;
 
-				RouteLink(goalDiagram, sourceGoalNode, targetGoalNode, goalAndLinkViewModel);
+				goalDiagram.RoutingStrategy.RouteNewEdge(goalAndLinkViewModel);
 
 				return goalAndLinkViewModel;
 			}
